A program that hosts the ink capture component has no way to learn which file a signature was written to. The name cannot be guessed either: if the user declines to overwrite an existing file, the component picks a numbered name on its own and tells nobody. A host that wants to attach, upload or display the signature needs the exact path, both at the moment of each save and once the capture session is over. A session in which nothing was saved must be recognisable as such. Existing callers must keep working unchanged.

The save handler works out the final path in a local variable, `filename`, passes it to `View.ModifiedImage.Save`, uses it once more to decide whether the background picker needs a reload, and then drops it. Nothing on the controller exposes it, and `Start` is documented as returning null. So the one piece of information a host most likely wants from a signature capture, where the signature is, disappears when the handler returns.

A host could try to rebuild the path from the save view's directory, file name and format, but that is wrong in exactly the case that matters. When the file exists and `ConfirmOverwrite` returns false, the handler moves on to a numbered name. Suppose the directory already holds sig.png and the user saves as sig in the same format, then declines the overwrite. Today the image goes to sig1.png if that name is free, while the save view still says sig, so a rebuilt path points at the older signature. With the new lines `LastSavedFile` ends in sig1.png, because it takes the very string handed to `Save`. If the user accepts the overwrite instead, it ends in sig.png.

I considered returning the path from `Start`. That changes a documented null result, and it can only carry one value at the very end, whereas nothing in the handler limits a session to a single save. A property plus an event covers both needs: a caller that simply runs `Start` reads `LastSavedFile` afterwards, and a caller that wants to react to every save subscribes to `ImageSaved`. The program's entry point creates a controller, checks `Supported`, calls `Start` with no arguments and then disposes it; none of that is affected, since both members are additions and ignoring them costs nothing.

The event uses plain `EventHandler`, in keeping with the handler signatures in this class, and carries no path of its own. The subscriber gets the controller as sender and reads `LastSavedFile`, which is already set when the event fires. A custom argument class would give the same fact a second home without adding anything.

Order matters inside the save handler. The field is assigned directly after `Save`, so if writing the image throws, the assignment is never reached: the property keeps the path of the last save that worked and no event is raised. Announcing a path before the write would promise a file that may not exist. The event itself comes last, after the background reload flag has been dealt with, so a subscriber that throws cannot leave that flag unset for a folder that now contains a new image.

The property also needs a clear meaning across sessions. A controller can be started more than once, and without a reset a second session closed without saving would still report the first session's file. `Start` therefore sets the field to null before anything else. For example, after a first run that wrote sig1.png and a second run in which the user just closes the view, `LastSavedFile` is null, not the stale path. That is how a host tells a session without a save from one with a save.

Timing is worth spelling out for subscribers, so the event's remarks cover it. `Start` blocks until the capture view closes, so handlers have to be attached before it is called. They run from within the save request, probably while the save dialog is still on screen, so they should return quickly. I also correct the comment on the numbering step, which now says what happens to the name and where the result can be read.

A test should use a stub save view and capture view and pin four things: a save to a free name reports that name; a declined overwrite reports the numbered name, and that file exists; an image whose `Save` throws raises no event and leaves the property alone; and a new `Start` clears the previous path. It should also check that `LastSavedFile` is already correct inside an `ImageSaved` handler.

@@ -19,6 +19,7 @@
        private bool useDefaultSettings;
        private Settings settings = new Settings(componentName);
        private AutoResetEvent uiReady = new AutoResetEvent(false);
+       private string lastSavedFile = null;
 
        /// <summary>
        /// Component Controller Constructor
@@ -51,6 +52,9 @@
        /// <returns>null</returns>
        public object Start(params object[] parameters)
        {
+           // Each session reports only its own saves, so a path left from an earlier one is dropped.
+           lastSavedFile = null;
+
            // A view injected through the View property before Start is kept; only a missing view
            // gets the default form.
            if (View == null)
@@ -118,6 +122,23 @@
            get { return saveView; }
            set { saveView = value; }
        }
+       /// <summary>
+       /// Gets the path of the file written by the most recent successful save since Start was
+       /// called, or null when nothing has been saved
+       /// </summary>
+       public string LastSavedFile
+       {
+           get { return lastSavedFile; }
+       }
+       /// <summary>
+       /// Event fired after a captured image has been written to its file. LastSavedFile already
+       /// holds the path of that file.
+       /// </summary>
+       /// <remarks>
+       /// Start blocks until the capture view closes, so handlers must be attached before it is
+       /// called. They run while the save request is being handled and should return quickly.
+       /// </remarks>
+       public event EventHandler ImageSaved;
        /// <summary>
        /// Event fired when the Background should be updated
        /// </summary>
@@ -201,7 +222,8 @@
                Directory.CreateDirectory(SaveView.Directory);
            }
            // Confirm overwrite
-           // Name the file uniquley
+           // When the overwrite is declined, a counter is appended to the chosen name until the
+           // name is free; LastSavedFile tells the host which name was used.
            if (File.Exists(filename) && (!SaveView.ConfirmOverwrite()))
            {
                int count = 0;
@@ -213,12 +235,28 @@
            }
            // Save the image
            View.ModifiedImage.Save(filename, SaveView.Format);
+           // Recorded only once the image is written, so a failed save never reports a path.
+           lastSavedFile = filename;
            // Saving into the folder the background picker lists flags it for reload so the new
            // file can appear there.
            if (BackgroundView != null &&
                string.Compare(System.IO.Path.GetDirectoryName(filename), BackgroundView.ImageSourcePath, true) == 0)
            {
                invalidateBackgroundSelection = true;
+           }
+           // Raised last, so the controller's own state is complete before any handler runs.
+           OnImageSaved();
+       }
+
+       /// <summary>
+       /// Fires the ImageSaved event
+       /// </summary>
+       private void OnImageSaved()
+       {
+           EventHandler handler = ImageSaved;
+           if (handler != null)
+           {
+               handler(this, EventArgs.Empty);
            }
        }
 
